The category lookups spell out the same facts more than once. The selected icon paths are a second hand-typed table that has to mirror the normal one, each grid layout repeats the whole construction to vary a few numbers, and the grouped-category lists are a run of near-identical blocks. A new or renamed category is easy to enter in one place and miss or mistype in another, which gives a button with no selected icon. Please rework these lookups so that each fact is stated once and is easy to scan. Every existing method must keep its signature and its results, including order and fallbacks.

The weak spot is GetSpriteName_Selected. It holds twelve literal paths, five for Bridgeroom and seven for Bridge, and every one ends in "_xz". Its own comment says it is the same table as GetSpriteName_Normal with that ending appended, and that both need an entry for each category. So the rule is known and written down, but it is kept by hand instead of by the code.

That matters because the failure is quiet. If someone adds a category to the normal table and forgets the selected one, the second method falls through to the text "null". DressCategoryButton passes both results to CCLoad.SetSprite as it swaps the icon, so the button would probably look right until it is selected. A typing slip in one of the long paths would behave much the same way, and the compiler cannot catch either.

GetGridInfo has a milder form of the same trouble. Each of its ten cases, and the default, writes out a RectOffset, two Vector2 values and three assignments. The left and right padding are always 0, the cell width is always 174 and the horizontal spacing is always 0. Only four numbers really differ: top padding, bottom padding, cell height and vertical spacing. They are hard to compare when five lines separate one category from the next.

GetSlotList is a chain of separate if blocks that add to one list. Because _type never changes inside the method, at most one block can ever run, so the chain is really a switch. Top and Bottom also have identical blocks that add Dress and then Swimwear, and nothing tells the reader that they are meant to match.

For the icons, I make the selected lookup ask the normal one and append the suffix. The other direction, stripping an ending from the selected path, would be more awkward and would make the decorated name the source. The alternative of a shared record holding both paths for each category would still leave two strings to type, which is the very thing I want to be rid of.

The fallback needs care here. A plain concatenation would turn "null" into "null_xz" for an unmapped scene or category, and anything that compares against "null" would then stop matching. I give the text a name, MissingSpriteName, return it from the normal lookup, and have the selected lookup return it unchanged when it comes back. The value is still the four-letter text and not a null reference, and the comment beside it keeps saying so.

Two inputs show the effect. For Bouquets in the Bridge scene, the present selected table returns "bride_category/dressup_icon_girl_bouquets_xz" from its own literal; afterwards the normal lookup gives "bride_category/dressup_icon_girl_bouquets" and the suffix completes the same string. For Bouquets in GownDesign, neither scene check matches today and the answer is "null"; afterwards the normal lookup returns "null" and the selected one passes it on without a suffix.

For the grids I add a private MakeGrid that takes the four varying numbers and fills in the fixed ones, with the width held in a GridCellWidth constant. Shoes is the case worth following through. Today it gets padding of 10 above and below, cells of 174 by 172 and a spacing of (0, -10). The new line passes 10, 10, 172f and -10f, which builds exactly that. The comment about overlapping rows stays with it, since a negative number in a short row looks even more like a mistake than it did before.

I did consider a static dictionary of ready-made GridInfo objects, which would be shorter still. I reject it for two reasons. A caller could adjust the padding it receives, and with a shared object that change would leak into every later call. RectOffset is also a Unity type that I would rather not construct in a static initialiser, where the timing is out of our hands. Building a fresh object on each call is what the method does now, and it stays that way.

The slot lists get the same treatment. A switch picks the row, and MakeSlotList puts the category itself first and then appends the others in the order given. Swimwear still yields Swimwear, Dress, Top, Bottom, Stocking, and Dress still yields seven entries ending in Swimwear. Corsage has no row, so it reaches the default and gives a list with only itself, as it does now. Each call still creates a new list, so a caller that edits its copy harms nobody. Top and Bottom share one row, which makes their equality explicit.

I keep the rows literal even where they coincide by chance. Bouquets and Tie have the same grid today, 20 and 20 with a height of 162 and no spacing, but they are different kinds of item and someone may well tune one without the other. Merging their cases would save one line and invite an accidental change to both. Top and Bottom are different: their lists follow from the same idea, that each of them gives way to a dress or a swimsuit.

GetLockEnable belongs in this as well, in a small way. It creates a GridInfo that it never uses, copies its argument into a local, and then returns true or false from an if. With the layouts built in one helper, a stray GridInfo elsewhere is misleading, so the method becomes a single comparison against Body. Body still gives false and everything else true. The only loss is an allocation that nobody reads, assuming GridInfo is the simple data holder it appears to be.

The main risk of the compact form is argument order. MakeGrid takes two integers and two floats, and swapping top with bottom, or height with spacing, would still compile. The summary on the helper therefore states the order, and I write the last two with the f suffix so that the two pairs look different. The header comment and the summary of the selected icon lookup also need rewording, because they describe two tables and would otherwise be false.

A test should pin results and not structure. For the icons, I would check all twelve selected paths as literals, because deriving the expectation from the normal lookup would only repeat the implementation, plus one unmapped pair for "null". For the grids, the padding, cell size and spacing of every listed category and of one unlisted one are enough, with Shoes and the default as the odd ones out. For the slot lists, compare whole sequences so that order is covered, and check that two calls return separate lists.

@@ -1,9 +1,10 @@
 /*
  * Static lookup tables keyed by dress category and scene type. They give colour counts, the
  * categories grouped with a category, a per-category rate, icon sprite paths in a normal and a
- * selected form, grid layouts for item lists, and whether a category can be locked. Every method
- * maps enum values through if or switch branches and has a fallback for anything unlisted. Adding
- * a category therefore means checking each method's fallback.
+ * selected form, grid layouts for item lists, and whether a category can be locked. Every public
+ * lookup maps enum values through conditions or switch branches, or builds on a lookup that does,
+ * and has a fallback for anything unlisted. Adding a category therefore means checking each
+ * fallback. Selected icon paths are derived from the normal ones and need no entry of their own.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -11,6 +12,21 @@
 
 public static class DressCategoryTypeExtensions
 {
+	/// <summary>
+	/// Text returned in place of an icon path when a scene or category has no icon.
+	/// </summary>
+	private const string MissingSpriteName = "null";
+
+	/// <summary>
+	/// Ending that turns the path of a normal icon into the path of its selected form.
+	/// </summary>
+	private const string SelectedSpriteSuffix = "_xz";
+
+	/// <summary>
+	/// Cell width shared by every item grid.
+	/// </summary>
+	private const float GridCellWidth = 174f;
+
 	/// <summary>
 	/// Returns how many colour choices a category has in a scene. Any scene other than Bridgeroom
 	/// and GownDesign takes the last branch: Bridge with Dress gives 5, and Bridge with Veil gives
@@ -77,38 +93,32 @@
 	/// </summary>
 	public static List<DressCategory> GetSlotList(this DressCategory _type)
 	{
+		switch (_type)
+		{
+			case DressCategory.Dress:
+				return MakeSlotList(_type, DressCategory.Top, DressCategory.Bottom, DressCategory.Corsage,
+					DressCategory.Belt, DressCategory.Sleeve, DressCategory.Swimwear);
+			case DressCategory.Top:
+			case DressCategory.Bottom:
+				return MakeSlotList(_type, DressCategory.Dress, DressCategory.Swimwear);
+			case DressCategory.Swimwear:
+				return MakeSlotList(_type, DressCategory.Dress, DressCategory.Top, DressCategory.Bottom,
+					DressCategory.Stocking);
+			case DressCategory.Stocking:
+				return MakeSlotList(_type, DressCategory.Swimwear);
+			default:
+				return MakeSlotList(_type);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new list with the category itself first, then the others in the order given.
+	/// </summary>
+	private static List<DressCategory> MakeSlotList(DressCategory _type, params DressCategory[] others)
+	{
 		List<DressCategory> list = new List<DressCategory>();
 		list.Add(_type);
-		if (_type == DressCategory.Dress)
-		{
-			list.Add(DressCategory.Top);
-			list.Add(DressCategory.Bottom);
-			list.Add(DressCategory.Corsage);
-			list.Add(DressCategory.Belt);
-			list.Add(DressCategory.Sleeve);
-			list.Add(DressCategory.Swimwear);
-		}
-		if (_type == DressCategory.Top)
-		{
-			list.Add(DressCategory.Dress);
-			list.Add(DressCategory.Swimwear);
-		}
-		if (_type == DressCategory.Bottom)
-		{
-			list.Add(DressCategory.Dress);
-			list.Add(DressCategory.Swimwear);
-		}
-		if (_type == DressCategory.Swimwear)
-		{
-			list.Add(DressCategory.Dress);
-			list.Add(DressCategory.Top);
-			list.Add(DressCategory.Bottom);
-			list.Add(DressCategory.Stocking);
-		}
-		if (_type == DressCategory.Stocking)
-		{
-			list.Add(DressCategory.Swimwear);
-		}
+		list.AddRange(others);
 		return list;
 	}
 
@@ -141,7 +151,8 @@
 
 	/// <summary>
 	/// Builds the resource path of a category icon; only the Bridgeroom and Bridge scenes have
-	/// entries.
+	/// entries. This is the only icon table: GetSpriteName_Selected derives its paths from it, so
+	/// each icon added here needs a selected sprite named with SelectedSpriteSuffix.
 	/// </summary>
 	public static string GetSpriteName_Normal(this DressCategory category, DressType _Scenetype)
 	{
@@ -182,122 +193,70 @@
 			}
 		}
 		// Any unmapped scene or category yields the literal text "null", not a null reference.
-		return "null";
-	}
-
-	/// <summary>
-	/// Same table as GetSpriteName_Normal with "_xz" appended to each path; DressCategoryButton
-	/// swaps between the two, so both need an entry for each category.
+		return MissingSpriteName;
+	}
+
+	/// <summary>
+	/// Path of the selected form of a category icon: the GetSpriteName_Normal path with
+	/// SelectedSpriteSuffix appended. DressCategoryButton swaps between the two.
 	/// </summary>
 	public static string GetSpriteName_Selected(this DressCategory category, DressType _Scenetype)
 	{
-		if (_Scenetype == DressType.Bridgeroom)
-		{
-			switch (category)
-			{
-				case DressCategory.Hair:
-					return "bridgeroom_category/dressup_icon_boy_hairs_xz";
-				case DressCategory.Body:
-					return "bridgeroom_category/dressup_icon_boy_skins_xz";
-				case DressCategory.Suit:
-					return "bridgeroom_category/dressup_icon_boy_suits_xz";
-				case DressCategory.Tie:
-					return "bridgeroom_category/dressup_icon_boy_tie_xz";
-				case DressCategory.Shoes:
-					return "bridgeroom_category/dressup_icon_boy_shoses_xz";
-			}
-		}
-		if (_Scenetype == DressType.Bridge)
-		{
-			switch (category)
-			{
-				case DressCategory.Dress:
-					return "bride_category/dressup_icon_girl_predesigned_xz";
-				case DressCategory.PlayerDesign:
-					return "bride_category/dressup_icon_girl_playerdesigned_xz";
-				case DressCategory.Veil:
-					return "bride_category/dressup_icon_girl_veil_xz";
-				case DressCategory.Shoes:
-					return "bride_category/dressup_icon_girl_shoes_xz";
-				case DressCategory.Jewelry:
-					return "bride_category/dressup_icon_girl_jewelry_xz";
-				case DressCategory.Gloves:
-					return "bride_category/dressup_icon_girl_glove_xz";
-				case DressCategory.Bouquets:
-					return "bride_category/dressup_icon_girl_bouquets_xz";
-			}
-		}
-		// Falls back to the same "null" text as the normal variant.
-		return "null";
-	}
-
-	/// <summary>
-	/// Every layout keeps cells 174 wide and pads only the top and bottom (RectOffset takes left,
-	/// right, top, bottom). Categories differ in cell height, padding and vertical spacing.
+		string normalName = category.GetSpriteName_Normal(_Scenetype);
+		// The fallback text is not a path, so it is passed on without the suffix.
+		if (normalName == MissingSpriteName)
+		{
+			return MissingSpriteName;
+		}
+		return normalName + SelectedSpriteSuffix;
+	}
+
+	/// <summary>
+	/// Returns the item list layout of a category. Categories differ only in top and bottom
+	/// padding, cell height and vertical spacing, which are the MakeGrid arguments in that order.
 	/// </summary>
 	public static GridInfo GetGridInfo(this DressCategory category)
 	{
-		GridInfo gridInfo = new GridInfo();
 		switch (category)
 		{
 			case DressCategory.Suit:
-				gridInfo.padding = new RectOffset(0, 0, 25, 30);
-				gridInfo.cellSize = new Vector2(174f, 188f);
-				gridInfo.spacing = new Vector2(0f, 20f);
-				break;
+				return MakeGrid(25, 30, 188f, 20f);
 			case DressCategory.Dress:
-				gridInfo.padding = new RectOffset(0, 0, 10, 10);
-				gridInfo.cellSize = new Vector2(174f, 150f);
-				gridInfo.spacing = new Vector2(0f, 20f);
-				break;
+				return MakeGrid(10, 10, 150f, 20f);
 			case DressCategory.Veil:
-				gridInfo.padding = new RectOffset(0, 0, 20, 20);
-				gridInfo.cellSize = new Vector2(174f, 190f);
-				gridInfo.spacing = new Vector2(0f, 20f);
-				break;
+				return MakeGrid(20, 20, 190f, 20f);
 			case DressCategory.Jewelry:
-				gridInfo.padding = new RectOffset(0, 0, 10, 10);
-				gridInfo.cellSize = new Vector2(174f, 165f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(10, 10, 165f, 0f);
 			case DressCategory.Gloves:
-				gridInfo.padding = new RectOffset(0, 0, 20, 20);
-				gridInfo.cellSize = new Vector2(174f, 160f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(20, 20, 160f, 0f);
 			case DressCategory.Shoes:
-				gridInfo.padding = new RectOffset(0, 0, 10, 10);
-				gridInfo.cellSize = new Vector2(174f, 172f);
 				// Negative vertical spacing makes shoe rows overlap by 10 units.
-				gridInfo.spacing = new Vector2(0f, -10f);
-				break;
+				return MakeGrid(10, 10, 172f, -10f);
 			case DressCategory.Bouquets:
-				gridInfo.padding = new RectOffset(0, 0, 20, 20);
-				gridInfo.cellSize = new Vector2(174f, 162f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(20, 20, 162f, 0f);
 			case DressCategory.Hair:
-				gridInfo.padding = new RectOffset(0, 0, 20, 20);
-				gridInfo.cellSize = new Vector2(174f, 165f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(20, 20, 165f, 0f);
 			case DressCategory.Tie:
-				gridInfo.padding = new RectOffset(0, 0, 20, 20);
-				gridInfo.cellSize = new Vector2(174f, 162f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(20, 20, 162f, 0f);
 			case DressCategory.Body:
-				gridInfo.padding = new RectOffset(0, 0, 30, 30);
-				gridInfo.cellSize = new Vector2(174f, 170f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
+				return MakeGrid(30, 30, 170f, 0f);
 			default:
 				// Unlisted categories get 25 top padding, no bottom padding and cells 172 high.
-				gridInfo.padding = new RectOffset(0, 0, 25, 0);
-				gridInfo.cellSize = new Vector2(174f, 172f);
-				gridInfo.spacing = new Vector2(0f, 0f);
-				break;
-		}
+				return MakeGrid(25, 0, 172f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new layout from top padding, bottom padding, cell height and vertical spacing, in
+	/// that order. Cells are GridCellWidth wide, with no side padding or horizontal spacing.
+	/// </summary>
+	private static GridInfo MakeGrid(int top, int bottom, float cellHeight, float verticalSpacing)
+	{
+		GridInfo gridInfo = new GridInfo();
+		// RectOffset takes left, right, top, bottom.
+		gridInfo.padding = new RectOffset(0, 0, top, bottom);
+		gridInfo.cellSize = new Vector2(GridCellWidth, cellHeight);
+		gridInfo.spacing = new Vector2(0f, verticalSpacing);
 		return gridInfo;
 	}
 
@@ -306,12 +265,6 @@
 	/// </summary>
 	public static bool GetLockEnable(this DressCategory category)
 	{
-		GridInfo gridInfo = new GridInfo();
-		DressCategory dressCategory = category;
-		if (dressCategory != DressCategory.Body)
-		{
-			return true;
-		}
-		return false;
+		return category != DressCategory.Body;
 	}
 }
